An open appointment gets stuck once one of its providers is deactivated. Saving its lines is refused with "Pick an active service provider.", even when the desk only corrects a quantity on someone else's line, and moving the visit or fixing its notes is refused the same way until the provider is changed. The desk should be able to correct lines and reschedule while leaving the providers already assigned where they are. Giving a deactivated provider anything new, whether a further line, a different item or an appointment they were not on, must still be refused with the same message.

The provider check counts how many of the given ids are active and compares that with how many distinct ids it was given. That is the right question when someone is being assigned, but it is also asked about people who were assigned earlier. Deactivating a provider therefore reaches back into every open appointment that names them.

Saving lines feels it most, because the input is the full list and the stored lines are replaced by it. Any edit sends every line back, so one departed provider on one line blocks changes to all the others. Rescheduling has the same flaw in a smaller form: it validates `input.ProviderId` even when it equals `appt.ProviderId`, so a new end time or a corrected note is turned away for a reason unrelated to either.

Take an appointment with a haircut line for provider A and a colour line for provider B, one each, where B has since been deactivated. The desk raises the haircut to 2 and sends both lines. Today the ids are A and B, the active count is 1 against 2, and the answer is "Pick an active service provider." With the change, both lines match what the appointment holds, no provider is left to check, the id list is empty and the check returns null, so the lines are saved.

Dropping the `IsActive` condition would be simpler, but it would let the desk hand fresh work to someone who has left, which is exactly what the condition prevents. Exempting every provider found anywhere on the appointment is tempting too, but it is too loose: B could then be given a second, unrelated service just because one colour line already names them. I want the exemption to follow the assignment and not the person, so I match on item and provider together.

Matching has to respect how many lines are held. If the desk sends two colour lines for B where only one is stored, the first uses up the held one and the second counts as new; the active count is then 0 against 1 and the save is refused as it is today. Quantity, rate and note stay out of the match, since correcting them assigns nobody. Putting a different item on B's line does count as new work. Clearing the provider from a line is harmless, because a null provider never becomes an id to look up.

For rescheduling, a plain comparison is enough: the check runs only when the provider in the input differs from the one on the appointment. This does allow a visit to move to a later day while still naming a deactivated provider. I accept that, because the appointment already names them, and refusing the move does not make the old slot any more correct. Switching to another deactivated provider is still refused, and clearing the provider passes as before.

The stored lines reach `CheckLinesAsync` through an optional argument, so a caller that passes none still has every provider checked; creating an appointment should stay in that group. `SaveLinesAsync` has to run the comparison before `ReplaceLinesAsync`, which it already does. The other line checks keep their order and wording, including the one for items that are not found. The service is registered behind `IAppointmentService`, and no public signature moves. What remains to be confirmed is that billing accepts a line whose provider is inactive; such lines can already exist on an appointment today, so this would not be a new situation for it.

Tests should start with A and B on separate lines, deactivate B, and assert that changing A's quantity succeeds with B still on the colour line. Alongside that, a second colour line for B and a haircut line for B should each be refused, and the stored lines should be unchanged afterwards. For rescheduling, keeping B while changing the time should pass, and moving from A to a deactivated B should fail. A new appointment naming B should still be refused.

@@ -194,7 +194,9 @@
         {
             if (Closed(appt) is { } closed) return Error.Validation(closed);
             var lines = input.Lines ?? [];
-            if (await CheckLinesAsync(lines, token) is { } bad) return Error.Validation(bad);
+            // The whole list is sent back on every save, so lines already held keep their provider
+            // even when that provider has been deactivated since.
+            if (await CheckLinesAsync(lines, token, appt.Lines) is { } bad) return Error.Validation(bad);
             await ReplaceLinesAsync(appt, lines.Select(l => new AppointmentLine
                 { ProductId = l.ProductId, ProviderId = l.ProviderId, Qty = l.Qty, Rate = l.Rate, Note = Clean(l.Note) }), token);
             return await GetAsync(appt.Id, token);
@@ -254,7 +256,10 @@
             if (Closed(appt) is { } closed) return Error.Validation(closed);
             if (input.ScheduledEndUtc is { } end && end < input.ScheduledStartUtc)
                 return Error.Validation("The appointment can't end before it starts.");
-            if (await CheckProvidersAsync([input.ProviderId], token) is { } bad) return Error.Validation(bad);
+            // Only a change of provider is checked; the one already on the appointment may have been
+            // deactivated since, and that must not block a new time or note.
+            if (input.ProviderId != appt.ProviderId
+                && await CheckProvidersAsync([input.ProviderId], token) is { } bad) return Error.Validation(bad);
             appt.ScheduledStartUtc = input.ScheduledStartUtc.ToUniversalTime();
             appt.ScheduledEndUtc = input.ScheduledEndUtc?.ToUniversalTime();
             appt.ProviderId = input.ProviderId;
@@ -360,7 +365,11 @@
         await _db.SaveChangesAsync(ct);
     }
 
-    private async Task<string?> CheckLinesAsync(IReadOnlyList<AppointmentLineInput> lines, CancellationToken ct)
+    /// <summary>What is wrong with the lines, or null. Providers must be active, except on lines the
+    /// appointment already holds, given as <paramref name="held"/>; with none given every provider
+    /// is checked.</summary>
+    private async Task<string?> CheckLinesAsync(IReadOnlyList<AppointmentLineInput> lines, CancellationToken ct,
+        IEnumerable<AppointmentLine>? held = null)
     {
         if (lines.Count > MaxLines) return $"An appointment can carry at most {MaxLines} lines.";
         if (lines.Any(l => l.Qty <= 0)) return "Each line needs a quantity greater than zero.";
@@ -368,7 +377,7 @@
         if (lines.Any(l => l.Note is { Length: > 500 })) return "A line note is too long (500 characters at most).";
         var ids = lines.Select(l => l.ProductId).Distinct().ToList();
         if (await _db.Products.CountAsync(p => ids.Contains(p.Id), ct) != ids.Count) return "An item on the appointment was not found.";
-        return await CheckProvidersAsync(lines.Select(l => l.ProviderId).ToList(), ct);
+        return await CheckProvidersAsync(NewlyAssigned(lines, held ?? []), ct);
     }
 
     private async Task<string?> CheckProvidersAsync(IReadOnlyList<Guid?> providerIds, CancellationToken ct)
@@ -377,6 +386,22 @@
         if (ids.Count == 0) return null;
         var found = await _db.ServiceProviders.CountAsync(p => ids.Contains(p.Id) && p.IsActive, ct);
         return found == ids.Count ? null : "Pick an active service provider.";
+    }
+
+    /// <summary>The providers on lines the appointment does not hold yet. A line is matched by item
+    /// and provider, once per line held, so one more line for the same pair counts as new work.</summary>
+    private static List<Guid?> NewlyAssigned(IReadOnlyList<AppointmentLineInput> lines, IEnumerable<AppointmentLine> held)
+    {
+        // Quantity, rate and note are left out of the match: correcting them assigns nobody.
+        var unmatched = held.GroupBy(l => (l.ProductId, l.ProviderId)).ToDictionary(g => g.Key, g => g.Count());
+        var assigned = new List<Guid?>();
+        foreach (var l in lines)
+        {
+            var key = (l.ProductId, l.ProviderId);
+            if (unmatched.TryGetValue(key, out var left) && left > 0) unmatched[key] = left - 1;
+            else assigned.Add(l.ProviderId);
+        }
+        return assigned;
     }
 
     private static string? CheckDetails(OrderDetails? d) =>
